The virtual tour tests hardly check moving backwards through the sequence list. Going to the previous sequence from one that is already selected is not covered: not the wrap from the first entry to the last, not the plain step back. The single-entry case is said to hold for next and previous, but only next is tried. Nor is it checked that stepping back halts a playing sequence or raises the change events. Please cover backward moves in these situations as the forward ones are, keeping every existing check, so a regression in the back button's behaviour is caught.

The selection node can move both ways, but the checks lean towards next. In the round-the-list test, the assertions near the wrap show the selection at index 2, then `SetNext` bringing it to index 0, then success with a sequence selected. From there the test goes straight on to selecting by object. So nothing at that point asks what previous does once an entry is really selected. That is a different question from previous with nothing selected, which is probably where the index 2 comes from.

The difference matters because the two cases can easily take separate paths in an implementation. Suppose the node treated "nothing selected" specially and otherwise just subtracted one. From index 0 it would arrive at -1 and most likely report no sequence, and the present lines would still pass, because they never ask. With the new loop, three calls to `SetPrevious` starting from index 0 must report 2, then 1, then 0, each with the matching game object and with `Success` and `SelectedAnySequence` both true. The faulty node fails on the first of these.

I go all the way round rather than taking only one or two steps back. The next check selects `sequences[1]` by object and expects index 1. If my calls ended on index 1, that check would select what is already selected and would prove less than it does today. Three steps over three entries bring the selection back to index 0, so the following check still has a real move to make. A loop over the expected indices says this more plainly than three copied pairs of calls.

The single-entry case is the clearest gap, since the comment above it says that next and previous cannot move, yet only `SetNext` is called. I add the same call and the same two assertions for `SetPrevious`: the one entry is still selected, and `Success` is false. I also reword the comment beside it so that it speaks for both directions. I leave the reported index alone there, because the existing check for next does not pin it down either, and I would rather not settle that question in passing.

For the events, the present assertion expects "leaves none", "selects A", "leaves A", "selects B", which covers a first selection and a step forwards. I keep it whole, clear the record, and step back twice. With two entries, the first step goes from B to A and the second wraps from A round to B, so the expected record is "leaves B", "selects A", "leaves A", "selects B". Clearing first keeps the two expectations apart, so a failure shows which direction broke. Ending on B also leaves the selection where it is today before the playback part of that test begins.

In the tour mode test, the garden has run for one second when its running time is checked, and then the Stop state is activated. I put the backward move between those two, while the garden is still playing. Previous must select the hall, and the garden must no longer be playing, with its running time back at 0. After a pause, a play and a one-second step, the hall must stand at 1, which also shows that it began from zero and not from some older position.

That test needs the garden playing again before Stop, otherwise the assertions that Stop halts and rewinds it would be satisfied by a garden that is already idle. A second `SetPrevious` wraps from the hall to the garden, and pause, play and another one-second step bring it back to a running time of 1. I assert that it is playing there, so the Stop check starts from the same position as now. I activate the paused state before playing each time, because activating the playing state twice in a row may well have no effect; that still has to be confirmed in the state classes.

A separate test for the backward direction would be an alternative, but it would repeat the setup of all these cases. Placing each backward check beside its neighbours keeps one expectation per situation in one place. Only calls these tests already make are needed, so there is no new import or helper. The assumption to verify by running it is that previous wraps from the first entry just as next wraps from the last; the name of the round-the-list test suggests as much.

@@ -99,6 +99,27 @@
             // Garden ran from zero, so one second later its running time is one.
             Assert.Equal(1f, garden.RunningTime);
 
+            // Stepping back while the garden plays stops and rewinds it, and selects the hall.
+            current.SetPrevious(null, 0, out selected, out index);
+            Assert.Equal((hall.gameObject, 0), (selected, index));
+            Assert.False(garden.IsPlaying);
+            Assert.Equal(0f, garden.RunningTime);
+            paused.Activate();
+            playing.Activate();
+            EngineLoop.Step(1f);
+            // The hall starts over from zero.
+            Assert.Equal(1f, hall.RunningTime);
+            // Stepping back from the hall, the first entry, wraps round to the garden.
+            current.SetPrevious(null, 0, out selected, out index);
+            Assert.Equal((garden.gameObject, 1), (selected, index));
+            Assert.False(hall.IsPlaying);
+            paused.Activate();
+            playing.Activate();
+            EngineLoop.Step(1f);
+            // The garden plays again, so the Stop below has something to halt.
+            Assert.True(garden.IsPlaying);
+            Assert.Equal(1f, garden.RunningTime);
+
             // Stop halts the garden and rewinds it to zero.
             stop.Activate();
             Assert.False(garden.IsPlaying);
@@ -136,6 +157,13 @@
             current.SetNext(null, 0, out selected, out index);
             Assert.Equal((sequences[0].gameObject, 0), (selected, index));
             Assert.True(current.Success && current.SelectedAnySequence);
+            // From the first entry, previous wraps to the last and then walks back to the first.
+            foreach (var expected in new[] { 2, 1, 0 })
+            {
+                current.SetPrevious(null, 0, out selected, out index);
+                Assert.Equal((sequences[expected].gameObject, expected), (selected, index));
+                Assert.True(current.Success && current.SelectedAnySequence);
+            }
             // Selecting by object reports that object's index in the list.
             current.SetCurrentSequence(sequences[1].gameObject, 0, out selected, out index);
             Assert.Equal(1, index);
@@ -155,8 +183,11 @@
 
             // With one sequence, next and previous cannot move; with none, there is no first.
             list.Set(Objects(sequences[0]), out objects);
-            // With one entry, next keeps that entry selected and reports failure.
+            // With one entry, next and previous each keep that entry selected and report failure.
             current.SetNext(null, 0, out selected, out index);
+            Assert.Same(sequences[0].gameObject, selected);
+            Assert.False(current.Success);
+            current.SetPrevious(null, 0, out selected, out index);
             Assert.Same(sequences[0].gameObject, selected);
             Assert.False(current.Success);
             // A null list leaves nothing to select.
@@ -192,6 +223,13 @@
             // SetFirst from no selection gives leaving none and then A; SetNext gives leaving A
             // and then B.
             Assert.Equal(new[] { "leaves none", "selects A", "leaves A", "selects B" }, heard);
+
+            // Stepping back raises the same pair of events each time: first from B to A, then from
+            // A round to B, which leaves B selected as before.
+            heard.Clear();
+            current.SetPrevious(null, 0, out selected, out index);
+            current.SetPrevious(null, 0, out selected, out index);
+            Assert.Equal(new[] { "leaves B", "selects A", "leaves A", "selects B" }, heard);
 
             // The playback of the sequence last handed on, and its running time while it is read.
             heard.Clear();
